Every test in this suite starts the floor through the same helper, and that helper always skips the intro talk. So nothing checks how the floor behaves while the intro is still open.

That state matters. The helper's own comment says time only runs again once the talk is hidden. A player who keeps the talk open should not be able to walk away, be moved by the joystick, or gain health in the background. The tests should be able to start the floor with the talk left open. They should pin down when it appears, what it freezes, and that everything resumes normally once it is dismissed.

The floor helper at the top of the suite starts Scene01, runs 0.3 s, asserts that the CSVPanel is active, hides it, and asserts that Time.timeScale is back at 1. Its comment says the intro talk is shown 0.2 s after the start and that time runs again once it is hidden. The second point implies that time is stopped while the talk is up. Every test calls this helper with no way to opt out. So the state a real player sees first, the open talk with time frozen, is exercised only for the instant between the activeSelf check and the SetActive(false) call. No assertion covers what happens if the player pushes keys, drags the stick or takes damage during that window.

I want the helper to take an option instead of always skipping. The default must stay as it is, so the four existing tests keep calling it without arguments and behave exactly as now. A skipIntro parameter defaulting to true does that. When it is false, the helper still asserts the panel is active and additionally asserts that timeScale is 0. That is the assumption the comment already states, and now it becomes a checked fact. Then it returns with the talk open.

Tests started with the talk open need a way to dismiss it later. The two lines that do that today, hiding the panel and asserting timeScale is 1, move into a small SkipIntro helper. The floor helper then calls it when skipping. This keeps the "time runs again once it is hidden" check in one place rather than copied into each new test. I split the old comment so each half sits above the code it describes: the panel check stays in the floor helper, and the remark about time resuming goes with SkipIntro.

I considered having the new tests call Game.Start and poke the panel directly instead of adding a parameter. That would duplicate the 0.3 s wait and the activeSelf assertion in each test. If the intro delay ever changed, several places would need fixing instead of one. The option on the existing helper is the smaller and more honest change.

The first new case covers the timing itself, which the helper's comment states but nothing asserts. The test starts the scene and runs 0.1 s, then expects the panel inactive and timeScale still 1. It then runs 0.2 s more and expects the panel active and timeScale 0. Since 0.1 s is before the 0.2 s mark and 0.3 s is after it, both expectations follow from the comment. The test ends by skipping the intro through the helper, which also checks that time resumes.

The second case is movement. J7 shows that on a skipped floor the player starts at the origin: one second of full right input lands at x = 5, and the up-then-down sequence lands at y = -4 from a 0 start. It also shows the camera trails the player with smoothing. With the talk open, I drive both axes at 1 for a full second and expect the player still at (0, 0) and the camera exactly where it began. I record the camera's start position rather than assuming a value, because its z and exact start are not pinned anywhere in the suite. After SkipIntro, one second of right input should give x = 5 to two places, the same as J7's first step. The camera should have moved right of its recorded start.

As an example: under the present helper, a test that wants the open-talk state cannot get it. It always receives timeScale 1, and Axes(1, 1, 1f) would move the player to roughly (3.5, 3.5) if diagonal input is normalised, or further if it is not. With Floor(skipIntro: false), the same call must leave x and y at 0.

The third case does the same for the touch joystick, since it feeds MainMove through a separate path from the axes. A drag from (200, 300) to (400, 300) is past maxRadius. J7 shows that gives a clamped direction of (1, 0) and, after one second, a gain of exactly the speed. Under the open talk, a second of that drag must leave the player at x = 0. I deliberately assert nothing about JoystickBackground or stick.Direction during the talk. The pause-button check in the joystick test shows that touches over UI can be refused. The open panel probably covers the screen, so whether the stick appears under it is not something I want to fix in a test. Only the player's position is the contract. After ending that touch and skipping, a fresh drag and one second must add 5 to x. No upgrade of item 8 has happened in this test, so 5 rather than J7's 5.5.

The fourth case is health. The regeneration test already shows that TakeDamage works with timeScale 0: it deals 80 after setting timeScale to 0 and expects 0. J8 also shows that regeneration does nothing while time is stopped: it runs two seconds at scale 0 and health stays at 43. Under the open talk I deal 50 and expect 50 health and a fill of 0.5, since max is 100. Two seconds of waiting must leave it at 50. After SkipIntro, one more second must bring exactly one tick of item 7's 3, giving 53 and a fill of 0.53. That mirrors J8, where one second after damage adds GetCurrentValue(7), which the comment gives as 3.

There is an edge here. The regeneration timer probably accumulates scaled time, so the roughly 0.2 s that passed before the talk opened is already on the clock. One second more puts it past one whole second but short of two. So exactly one tick is expected, not zero or two. If the timer instead counted unscaled time, the two-second wait under the talk would already have ticked, and this test would catch that.

I keep all the new tests on their own floor instances and do not touch Time.timeScale directly. They go through the helper and SkipIntro so that the state they end in is the same normal running floor the other tests use. None of them upgrades skills, so the speed of 5 and the regeneration of 3 are the untouched item values that J7 and J8 already assert.

Nothing in the existing tests changes behaviour. J7, the joystick test, J8 and the regeneration test all call the helper with no argument. They get the skip path, and that path still hides the panel and still asserts timeScale 1 through SkipIntro, in the same order as before. The only difference a reader of those tests would notice is that the hiding now lives in a named helper.

The new cases sit next to the areas they extend. The timing case goes right after the Axes helper as the first test. The movement case goes after J7. The joystick case goes after the existing joystick test. The health case goes after J8. A reader scanning by topic finds the open-talk variant beside the skipped-floor version of the same behaviour.

@@ -5,14 +5,21 @@
 
 public class MoveHealthTests
 {
-    // Scene01 with the floor's intro talk skipped (it is shown 0.2 s after the start).
-    static void Floor()
+    // Scene01 with the floor's intro talk shown (it is shown 0.2 s after the start) and, unless
+    // skipIntro is false, skipped again. Left open, the talk keeps time stopped.
+    static void Floor(bool skipIntro = true)
     {
         Game.Start("Scene01");
         EngineHost.RunSeconds(0.3f);
-        // Checking the panel first makes sure the skip really hides the intro; time runs again
-        // once it is hidden.
+        // Checking the panel first makes sure the skip really hides the intro.
         Assert.True(Game.Find("CSVPanel").activeSelf);
+        if (skipIntro) SkipIntro();
+        else Assert.Equal(0f, Time.timeScale);
+    }
+
+    // Hides the intro talk; time runs again once it is hidden.
+    static void SkipIntro()
+    {
         Game.Find("CSVPanel").SetActive(false);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -22,6 +29,20 @@
         EngineHost.SetAxis("Horizontal", h);
         EngineHost.SetAxis("Vertical", v);
         EngineHost.RunSeconds(seconds);
+    }
+
+    [Fact]
+    public void Intro_ShowsAfterTwoTenths_AndStopsTimeUntilHidden()
+    {
+        Game.Start("Scene01");
+        EngineHost.RunSeconds(0.1f);
+        // Not shown yet at 0.1 s, so time still runs.
+        Assert.False(Game.Find("CSVPanel").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        EngineHost.RunSeconds(0.2f);
+        Assert.True(Game.Find("CSVPanel").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        SkipIntro();
     }
 
     [Fact]
@@ -84,6 +105,25 @@
     }
 
     [Fact]
+    public void Intro_HoldsThePlayerAndCamera_UntilHidden()
+    {
+        Floor(skipIntro: false);
+        Transform player = Game.Find("Player").transform, cam = Game.Find("Main Camera").transform;
+        Vector3 camStart = cam.position;
+        // With time stopped under the talk, a full second of input moves nothing.
+        Axes(1, 1, 1f);
+        Assert.Equal(0f, player.position.x, 2);
+        Assert.Equal(0f, player.position.y, 2);
+        Assert.Equal(camStart, cam.position);
+
+        // Once it is hidden the same keys move at speed 5, as on a skipped floor.
+        SkipIntro();
+        Axes(1, 0, 1f);
+        Assert.Equal(5f, player.position.x, 2);
+        Assert.True(cam.position.x > camStart.x);
+    }
+
+    [Fact]
     public void Joystick_ButtonTouch_DeadZone_OtherFinger_AndKeyboardPlusStickIsOneSpeed()
     {
         Floor();
@@ -122,6 +162,33 @@
         EngineHost.RunSeconds(0.1f);
         Assert.Equal(5f, rb.velocity.magnitude, 3);                        // keyboard + stick: still speed
 
+    }
+
+    [Fact]
+    public void Intro_HoldsThePlayer_AgainstTheJoystickToo()
+    {
+        Floor(skipIntro: false);
+        Transform player = Game.Find("Player").transform;
+        // A clamped drag under the talk: a second of it leaves the player where it was.
+        EngineHost.Touch(0, new Vector2(200, 300), TouchPhase.Began);
+        EngineHost.RunFrame();
+        EngineHost.Touch(0, new Vector2(400, 300), TouchPhase.Moved);
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(0f, player.position.x, 2);
+        EngineHost.Touch(0, new Vector2(400, 300), TouchPhase.Ended);
+        EngineHost.RunFrame();
+
+        // Hidden, a fresh drag moves at speed 5 (no upgrade of 8 here).
+        SkipIntro();
+        EngineHost.Touch(0, new Vector2(200, 300), TouchPhase.Began);
+        EngineHost.RunFrame();
+        EngineHost.Touch(0, new Vector2(400, 300), TouchPhase.Moved);
+        EngineHost.RunFrame();
+        float x = player.position.x;
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(x + 5f, player.position.x, 2);
+        EngineHost.Touch(0, new Vector2(400, 300), TouchPhase.Ended);
+        EngineHost.RunFrame();
     }
 
     [Fact]
@@ -159,6 +226,26 @@
         EngineHost.RunFrame();
         Assert.Equal("THEEND", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.True(AutoSaveManager.CanSave);
+    }
+
+    [Fact]
+    public void Intro_HoldsRegeneration_ButNotDamage_UntilHidden()
+    {
+        Floor(skipIntro: false);
+        PlayerHealth health = Game.Get<PlayerHealth>("Player");
+        Image fill = Game.Get<Image>("HealthFill");
+        // Damage still lands under the talk, but no second passes for regeneration.
+        health.TakeDamage(50);
+        Assert.Equal(50f, health.currentHealth);
+        Assert.Equal(0.5f, fill.fillAmount, 4);
+        EngineHost.RunSeconds(2f);
+        Assert.Equal(50f, health.currentHealth);
+
+        // Hidden, the next whole second brings item 7's 3 back: 53 / 100.
+        SkipIntro();
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(53f, health.currentHealth, 3);
+        Assert.Equal(0.53f, fill.fillAmount, 3);
     }
 
     [Fact]
